The constructor of the primary preset setting view model spells out the same item-building code twice, once for LastMemory and once for each memory number. Build selection list entries in a single place, so the two cannot drift apart, with the list's numbers, texts and order unchanged.

The constructor fills _SelectionItems in two steps. It first adds a SelectionItemViewModel with number 0 and the text "LastMemory", then loops over DataConst.MemoryNoEnumeration() and adds one per memory number. Both steps repeat the same nested expression, an Add wrapped around a constructor call spread over three lines, and only the number and the text differ. Whoever changes how an entry is created has to find and change both, and the wrapping hides the two values that matter.

I move the creation and the append into one private method, AddSelectionItem, which takes the number and the text. I considered folding LastMemory into the loop by treating 0 as one more number, but its text does not follow the "Memory " pattern, so the loop would need a condition and the special first entry would be harder to see. Two plain calls keep that distinction obvious. The method stays private because filling the list is only the constructor's concern.

Order is the delicate part. The existing comments say that item 0 must stay first and that the selection is made by index, so the method only ever appends, and its own comment says why. The call for LastMemory still comes before the loop. An exception raised while an item is being built still reaches the catch block that logs it and throws it again, because the calls stay where the old expressions were. PresetSettingViewModel and MainWindow create this view model without arguments, and that does not change.

For the first entry, the present code adds number 0 with "LastMemory", and the new call passes exactly those values. If the enumeration yields 3, both versions append number 3 with "Memory 3". A test should pin down that the first entry has ItemNo 0, and that the remaining entries follow the enumeration in order, one for each number.

@@ -74,15 +74,11 @@
             {
                 // Item 0 stands for LastMemory and must stay first, because the selection below is
                 // found by list position.
-                _SelectionItems.Add(new SelectionItemViewModel(
-                    0,
-                    "LastMemory"));
+                AddSelectionItem(0, "LastMemory");
 
                 foreach (int nNo in DataConst.MemoryNoEnumeration())
                 {
-                    _SelectionItems.Add(new SelectionItemViewModel(
-                       nNo,
-                       "Memory " + nNo.ToString()));
+                    AddSelectionItem(nNo, "Memory " + nNo.ToString());
                 }
 
                 // Selects by index while the setter stores ItemNo, so the two agree only if the
@@ -96,6 +92,15 @@
                 LoggingHelper.ErrorLog(ex);
                 throw ex;
             }
+        }
+
+        // Appends one choice to the end of the list. The constructor finds the initial selection
+        // by list position, so the order of the calls matters.
+        private void AddSelectionItem(int nNo, string strName)
+        {
+            _SelectionItems.Add(new SelectionItemViewModel(
+                nNo,
+                strName));
         }
 
         #region ISettingViewModel メンバ
